The rule "use read, else list, else write" lives in two places that must agree: the constructor's all-null check and the store fallback chain in `Types`. Work it out once, so the constructor's guarantee and what `Types` uses cannot drift apart.

The constructor checks `read == null && list == null && write == null` and throws if all three are missing. `Types` then walks a chain of `if (store == null)` assignments to pick read, then list, then write. The comment there leans on the constructor's guarantee that one of them is non-null. That is the same fallback written twice. The second copy is longer and only safe because the first one exists. If the order or the set of stores ever changes in one place but not the other, `Types` could dereference null or pick a different store than expected.

I would work out the fallback once, in the constructor, into a private `IStore<IConfiguration>` field. The null check then tests that single value. `Types` reads the field directly, and its five lines of selection collapse into one member access. I considered only swapping the `if` chain in `Types` for a `??` expression. That would still leave the constructor restating the same condition separately, so the duplication would remain.

One C# detail matters here. `IStoreList` and `IStoreWrite` are not known to convert to each other, and `??` is right-associative. So `list ?? write` alone might not type-check. I cast read and list to `IStore<IConfiguration>` explicitly, which gives the whole expression the common base type. The throw keeps the same `ArgumentNullException` and the same message text, so callers see no difference. The three typed fields are still assigned exactly as before. The comment in `Types` that described the fallback needs rewording to point at the constructor.

Take read null, list L and write W. Today `Types` ends with list L. With the new code the coalesce also yields L, so the types come from the list store as before. With all three null, both versions throw before the three typed fields are set. A test should pin down which store `Types` uses for each combination of present stores, and that the all-null case still throws.

@@ -22,6 +22,8 @@
         private IStoreRead<IConfiguration> read;
         private IStoreList<IConfiguration> list;
         private IStoreWrite<IConfiguration> write;
+        // The first non-null of read, list and write, in that order; used by actions that work with any store.
+        private IStore<IConfiguration> anyStore;
 
         /// <summary>
         /// Any one store is enough to construct; the others may stay null, and the constructor
@@ -29,7 +31,8 @@
         /// </summary>
         public StoreServer(IConfigurationFactory factory, IStoreRead<IConfiguration> read = null, IStoreList<IConfiguration> list = null, IStoreWrite<IConfiguration> write = null) : base(factory)
         {
-            if( read == null && list == null && write == null)
+            this.anyStore = (IStore<IConfiguration>)read ?? (IStore<IConfiguration>)list ?? write;
+            if( this.anyStore == null)
                 throw new ArgumentNullException($"At leasst one of {nameof(read)}, {nameof(list)}, {nameof(write)} must have a value");
 
             this.read = read;
@@ -43,16 +46,11 @@
         [RequestHandler.Handler]
         public IData Types(IData request)
         {
-            // Types is the one action that works with whichever store is present, trying read,
-            // then list, then write; the constructor guarantees that one of them is non-null.
-            IStore<IConfiguration> store = read;
-            if (store == null)
-                store = list;
-            if (store == null)
-                store = write;
+            // Types is the one action that works with whichever store is present; the constructor
+            // has already picked the first non-null of read, list and write, in that order.
             // Types.Value is copied into a List before being set, so the reply holds a concrete
             // list of type names.
-            List<string> types = store.Types.Value.ToList();
+            List<string> types = anyStore.Types.Value.ToList();
             return factory.Create().Set("types", types);
         }
 
